The level-complete popup only checks whether the daily challenge has expired at the moment it opens. If the challenge ends while the popup is on screen, the countdown keeps going and is fed zero and then negative seconds. The timer can also be left over from an earlier opening, because opening in infinity mode never touches it.

The countdown should be visible only while the current challenge has time left. It should disappear when that time runs out, and never appear in infinity mode. Players should not see a meaningless or stale time. Everything else in the popup stays as it is.

The present code decides once, in OpenWindow, whether the countdown is shown. If dch.Expired is false, it hands StartUpdater a callback that passes dch.EndTime minus DateTimeUtils.GetCurrentTime() to UpdateTimer, and then it activates timer. From then on nothing looks at expiry again. UpdateTimer formats whatever number it receives and has no lower bound, so a player who leaves the popup open past the end of the challenge gets a countdown that runs through zero and beyond.

Take a challenge with EndTime 1000 and a popup opened when the current time is 970. UpdateTimer receives 30 on a tick at 970, which is right. On a tick at 1000 it receives 0, and on a tick at 1005 it receives -5, which goes straight into TextUtils.SecondsToText. I still have to check what that helper returns for a negative value, but no result would be a sensible remaining time. With the new lines the tick at 970 still writes the text for 30, while the tick at 1000 deactivates timer and returns before any formatting. A tick at 1005, if one still arrives, does the same again, which is harmless.

There is a second way to show a wrong timer. Both SetActive calls on timer sit inside the branch for modes other than LevelSequenceMod.InfinityMode. Two places in the program fetch this window through GetWindow with the name "SeqLevelComplete", so the same instance is probably reused between openings. If one opening leaves timer active and the next is in infinity mode, the old countdown is still there. Hiding timer at the top of OpenWindow, before the mode check, gives every opening the same starting point, and it also makes the else branch for an expired challenge unnecessary.

I considered clamping the value to zero in UpdateTimer. That would avoid negative numbers, but it would leave a frozen zero on screen, whereas the code already hides timer when the popup opens on an expired challenge. Hiding it at the end of the countdown gives the same picture whether the challenge ends just before or just after the popup opens. I also considered testing dch.Expired on every tick. I prefer the computed seconds, because they are the value being displayed, and I do not know that Expired flips at exactly the same moment.

The order of activation matters more now. Today StartUpdater runs before timer.SetActive(true). If timerText sits under timer, which is probable, an updater started after an earlier hide would start on an inactive object, and Unity refuses to start a coroutine there. UIUpdater may or may not use one, so I do not want to depend on it. The new StartCountdown therefore activates timer first, writes the first value and only then starts the updater. If the updater invokes its callback immediately and finds no time left, the hide also comes last and is not undone by a later activation.

One edge case is a challenge that is not yet flagged as expired although its remaining time is already zero or less. StartCountdown reads the seconds first and returns in that case, so timer stays hidden and no updater starts. Another is a callback surviving from a previous opening. UpdateTimer never activates timer, so such a callback cannot bring it back in infinity mode. I do not call a stop method on UIUpdater, because I have not confirmed that it offers one, and the result does not need it.

The end time is still read from dch on every call, through the function passed to StartCountdown, so a change to EndTime while the popup is open is still picked up as it is today. The header comment describes the countdown, so it has to mention that it disappears and that infinity mode has none. No public member changes its name or signature, so the callers keep working unchanged.

A test should pin down the boundary: with 1 second left the timer is active and shows the text for 1, and with 0 left it is inactive. It should also open the window with a running challenge, reopen it in infinity mode and expect a hidden timer. A last case should let the countdown run out, reopen the window with a fresh challenge and expect the timer to be visible and ticking again.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup between levels of a level sequence, and decides what happens once it closes.
- * OpenWindow fills in the title, the number of levels left and, while the challenge is still
- * running, a live countdown; it then refreshes the coin and star counters and swaps the main HUD
+ * OpenWindow fills in the title, the number of levels left and, while the challenge has time left,
+ * a live countdown that disappears when the time runs out; infinity mode shows no countdown.
+ * It then refreshes the coin and star counters and swaps the main HUD
  * for the inventory view. SetData passes the finish results to the tournament panel, which appears
  * once the window reaches the Open state. When the state turns Closed, the next sequence level
  * loads, unless ButtonCloseAction has already ended the session and opened the try-again window.
@@ -27,6 +28,8 @@
     {
         base.OpenWindow();
         _sessionEnded = false;
+        // Every opening starts without a timer, so none is left over from an earlier one.
+        timer.SetActive(false);
 
         if (LevelLoadController.SequenceMode != LevelSequenceMod.InfinityMode)
         {
@@ -41,17 +44,9 @@
 
             if (!dch.Expired)
             {
-                // On every tick the callback recomputes the seconds left from the challenge end
-                // time, so the countdown keeps no state of its own here.
-                timerText.GetComponent<UIUpdater>().StartUpdater(() =>
-                {
-                    UpdateTimer(dch.EndTime - DateTimeUtils.GetCurrentTime());
-                });
-                timer.SetActive(true);
-            }
-            else
-            {
-                timer.SetActive(false);
+                // The seconds left are recomputed from the challenge end time on every call, so
+                // the countdown keeps no state of its own here.
+                StartCountdown(() => dch.EndTime - DateTimeUtils.GetCurrentTime());
             }
         }
 
@@ -74,8 +69,34 @@
         base.CloseWindow();
     }
 
+    /// <summary>
+    /// Shows the timer and refreshes it on every tick. Does nothing when no time is left.
+    /// </summary>
+    private void StartCountdown(System.Func<int> getSecondsLeft)
+    {
+        var secondsLeft = getSecondsLeft();
+        if (secondsLeft <= 0)
+            return;
+
+        // The timer must be active before the updater starts, because an updater on an inactive
+        // object may not run.
+        timer.SetActive(true);
+        UpdateTimer(secondsLeft);
+        timerText.GetComponent<UIUpdater>().StartUpdater(() =>
+        {
+            UpdateTimer(getSecondsLeft());
+        });
+    }
+
     private void UpdateTimer(int endTournamentTime)
     {
+        // The challenge can run out while the window is open; there is nothing to count then.
+        if (endTournamentTime <= 0)
+        {
+            timer.SetActive(false);
+            return;
+        }
+
         this.timerText.text = TextUtils.SecondsToText(endTournamentTime);
     }
 
